The registration error view only understands backend error text that arrives in one neat form. Text with bare LF or CR breaks gets no header and lands whole in the body. A first line of only spaces becomes an empty-looking header, a lone line keeps its trailing break, and missing text makes the view fail while it opens.

The view should open with whatever text it gets. Any common line break should separate header from body, and lines without visible content should be ignored. Missing or blank text should give no header and an empty description. Cleanly formed CRLF text must look as it does today.

The weakness sits in how SetupContent turns one string into a header and a body. It splits the error description at CRLF and nothing else, removes entries that are exactly empty, and then decides by the number of pieces. That is right for one shape of input and quietly wrong for several near neighbours. The text probably originates on a server, so this view has little say over which line ending it uses.

The most ordinary failure is text with LF breaks. Take "Title\nBody\n". Under the present lines the split finds no CRLF, so there is a single piece, the length test fails, HeaderTitle is null and Description is the whole string "Title\nBody\n". The user still sees the words, but the title is buried in the body and the view loses the layout it was built for. Under the new lines the same input yields two lines, so HeaderTitle is "Title" and Description is "Body".

The second failure is a line that holds only spaces. StringSplitOptions.RemoveEmptyEntries drops empty strings, not whitespace. With " \r\nTitle\r\nBody" the present code gets three pieces, takes the first as the header, and so HeaderTitle is a single space while Description becomes "Title\r\nBody". I want a line to count only if it has something to read, which gives "Title" and "Body" for this input.

The third failure is a null description. The comment in Init says outright that the text must be non-null because SetupContent splits it, and indeed calling Split on null throws a NullReferenceException. This happens in the middle of Init, so the one view meant to explain a failure fails itself. Whether a null can arrive depends on the code that builds the input, which I would still check, but an error view is a poor place to insist on a perfect message.

There is also a smaller wart in the single-line branch. It assigns the original text and not the piece that was found, so "Error\r\n" keeps its trailing break in Description, and a string made only of breaks is passed on as it is. The existing comment documents this, but I see no benefit in it: a trailing break is at best extra space under the message. Once the lines are filtered properly, using the surviving line is the natural result.

All of this comes down to one question: what are the readable lines of this text? I therefore put the answer in one small helper, GetReadableLines, which returns an empty list for null, splits at CRLF, LF and CR, and keeps only lines that are not whitespace. SetupContent then chooses on the count alone. With more than one line, the first is the header and the rest form the body. Otherwise there is no header and the description is the only line, or the empty string.

One alternative is to replace every LF with CRLF up front and leave the rest alone. That needs care not to double the breaks that are already CRLF, and it still does nothing for whitespace lines or null. Another is to guard in Init by substituting an empty string for null. That removes the exception but leaves the other cases, and it splits the rules for the text over two methods. Passing several separators to the Split overload that is already in use is simpler than either.

The order of the separators deserves a thought. Split tries them in sequence at each position, so CRLF comes first and is consumed as one break. Even if it were taken as two, the empty piece between them would be discarded, so the result does not hinge on the order. I still prefer the order that reads correctly, and the comment says why it is safe.

I keep the text of each surviving line untouched. Trimming would be tempting, at least for the header, but it would alter text that works today: a body line with deliberate leading spaces would lose them. The only things that disappear are breaks and lines with no visible content. So "Title\r\nA\r\nB" still gives "Title" and "A\r\nB", exactly as under the present lines, and "T\r\nA\r\n\r\nB" still gives the body "A\r\nB".

The body continues to be joined with CRLF, whatever breaks came in. That keeps the output form the view already receives, and it means mixed input is evened out: "Title\r\nA\nB" gives the body "A\r\nB" where today it gives "A\nB". This is a visible difference in the string, though hardly on screen. I give the join its own constant, because the break that is written and the breaks that are accepted are now separate matters.

For missing or blank text I settle on an empty Description and a null HeaderTitle. An invented sentence such as a generic apology would be a new user-facing text, probably one that needs translating, and that decision does not belong in a parsing fix. The view may then open without words, which is not lovely, but it opens. The reset flag is also raised before the text is handled, so with null text a user who is offered the reset can now actually reach it.

An empty string already gives an empty Description today, so null and blank text simply join that case. I choose the empty string over null so that whatever binds to Description has one less state to deal with. HeaderTitle keeps null as its sign for no header, because the single-line branch already uses it that way and the view probably relies on it to hide the title.

Several comments become false and have to move with the behaviour. The Init comment must no longer demand a non-null description, the SetupContent summary must stop naming CRLF as the only break, and the example about "Error\r\n" has to go. I also want the two properties to state what they hold, since neither raises PropertyChanged and a reader has to know that Init settles them once. The helper returns a list, so System.Collections.Generic is needed alongside System.Linq.

Tests should pin the pairs of HeaderTitle and Description after Init. The useful inputs are clean CRLF text, the same text with LF and with CR, a mix of breaks, a leading line of spaces, a single line with and without a trailing break, null, the empty string, and text of only breaks and spaces. One more case should keep leading spaces in a body line, so that nobody adds trimming later without noticing. Finally, null text with the result that suggests a reset should leave the reset flag true.

@@ -4,8 +4,13 @@
  * the header, body and reset flag. ResetPasswordCommand sends the stored email to the
  * authentication service and, on success, leaves through CloseView, the same path CloseViewCommand
  * takes. Init must run before either command, since the email is only set there.
+ *
+ * The error text is taken as it arrives. It may use CRLF, LF or CR breaks in any mix, hold blank
+ * lines, or be missing altogether. None of this keeps the view from opening. Without readable
+ * text there is no header and the body is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
@@ -17,6 +22,17 @@
 {
     public class RegistrationErrorViewModel : TrackingViewModel
     {
+		/// <summary>
+		/// Stands between the body lines in Description, whatever breaks the error text used.
+		/// </summary>
+		private const string BodyLineBreak = "\r\n";
+
+		/// <summary>
+		/// Every break that may separate lines in the error text. CRLF comes first, so that it is
+		/// read as one break. Reading it as two would do no harm, since empty lines are dropped.
+		/// </summary>
+		private static readonly string[] AcceptedLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		private readonly IAuthenticationProcessService _authenticationProcessService;
         private readonly IExceptionReportingService _exceptionReportingService;
         private readonly INMDeviceInfoService _deviceInfoService;
@@ -42,11 +58,16 @@
         }
 
         /// <summary>
-        /// Neither this nor Description raises PropertyChanged. Both are set once by SetupContent
-        /// during Init.
+        /// The first readable line of the error text, or null when the text has fewer than two
+        /// readable lines. Neither this nor Description raises PropertyChanged. Both are set once
+        /// by SetupContent during Init.
         /// </summary>
         public string HeaderTitle { get; set; }
 
+        /// <summary>
+        /// The readable lines after the header, or the only readable line when there is no header.
+        /// Empty, not null, after Init when the error text is missing or blank.
+        /// </summary>
         public string Description { get; set; }
 
         private bool _isLoading { get; set; }
@@ -92,7 +113,8 @@
 		public void Init(Input input)
         {
             _email = input.Email;
-			// The error description must be non-null, because SetupContent splits it.
+			// The error description may be null or blank. SetupContent then leaves the header out
+			// and the body empty, so the view still opens and can be closed.
 			SetupContent(input.Result, input.ErrorDescription);
         }
 
@@ -141,9 +163,14 @@
 		#endregion Commands
 
 		/// <summary>
-		/// Splits the text at CRLF. With two or more lines, the first becomes the header and the
-		/// rest the body. Example: "Title\r\nA\r\nB" gives header "Title" and body "A\r\nB". Empty
-		/// lines are dropped.
+		/// Splits the text at CRLF, LF or CR and ignores lines without visible content. With two or
+		/// more lines left, the first becomes the header and the rest the body. With one line left,
+		/// that line is the body and there is no header. With none, the body is empty.
+		/// Examples:
+		/// "Title\r\nA\r\nB" gives header "Title" and body "A\r\nB".
+		/// "Title\nA\nB" gives the same header and body.
+		/// " \r\nTitle\r\nA" gives header "Title" and body "A".
+		/// "Error\r\n" gives no header and body "Error".
 		/// </summary>
 		void SetupContent(RegistrationBackendResult result, string errorDescription)
 		{
@@ -154,23 +181,41 @@
                 ShouldShowCompleteViaEmail = true;	
             }
 			
-			var lineBreakString = "\r\n";
-			var splittedErrorDescription = errorDescription.Split(new string[] { lineBreakString }, StringSplitOptions.RemoveEmptyEntries);
-			// With a single non-empty line the original text is kept unchanged. Example:
-			// "Error\r\n" gives no header and the Description "Error\r\n", with the trailing break
-			// still there.
-			if (splittedErrorDescription.Length > 1)
-			{
-				HeaderTitle = splittedErrorDescription.First();
-                // The remaining lines are joined again with CRLF. Example: "T\r\nA\r\n\r\nB" gives
-                // the body "A\r\nB", because the empty line is dropped.
-                Description = string.Join(lineBreakString, splittedErrorDescription.Skip(1));
+			var readableLines = GetReadableLines(errorDescription);
+			if (readableLines.Count > 1)
+			{
+				HeaderTitle = readableLines[0];
+				// The remaining lines are always joined with CRLF, also when the text came with
+				// other breaks. Example: "T\nA\n\nB" gives the body "A\r\nB", because the empty
+				// line is dropped.
+				Description = string.Join(BodyLineBreak, readableLines.Skip(1));
 			}
 			else
 			{
+				// A single line is a message without a title. The line itself is used and not the
+				// original text, so breaks and blank lines around it do not reach the view.
 				HeaderTitle = null;
-				Description = errorDescription;
-			}
+				Description = readableLines.FirstOrDefault() ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines of the text that have visible content, in their order. The lines
+		/// themselves are not trimmed, so indentation inside the body is kept. A null text has no
+		/// lines and gives an empty list.
+		/// </summary>
+		static IList<string> GetReadableLines(string text)
+		{
+			if (text == null)
+			{
+				return new List<string>();
+			}
+
+			// RemoveEmptyEntries only drops lines of length zero. Lines made of spaces or tabs have
+			// to be filtered out separately, or one of them could end up as the header.
+			return text.Split(AcceptedLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+					   .Where(line => !string.IsNullOrWhiteSpace(line))
+					   .ToList();
 		}
 
         void CloseView()
